The pixel settings group reports edits it should not, and can show a state the plane is not in. Any text in width or height goes out, including "abc", an empty field or a negative number. Switching off the selected position leaves no position showing, with nothing reported.

Width and height should only accept whole numbers of 0 or more. Anything else should return to the last good value. Accepted sizes still go out as strings, in plain digits. Exactly one position should stay selected once one is set. Edits that change nothing should send nothing.

The group is meant to show a plane's pixel settings and to announce what the user does to them. At the moment it does the announcing without any view of what the current values are. The header comment says so outright: user edits never update the stored fields, only Init does. Once the user has touched something, px_width, px_high, px_pos and b_reverse describe the past, so no handler can compare an edit with the present value or fall back to it.

The width and height handlers show the first consequence. After the b_init_ok check, OnInputGTChangeKD wraps the string it receives in a list and invokes ActionChangeData with it, and OnInputGTChangeGD does the same for height. The comment in the width handler admits that "abc" goes through. An empty string, "-5" and a number too large for an int go through too. Whoever receives them has to cope, and the field keeps showing the bad text unless the receiver calls Init again.

The second consequence concerns position. Each of the three handlers returns when its toggle goes off, so only the one turned on reports. That is right when another toggle is taking over, but it also covers the user clicking the selected toggle off. Nothing is sent, the plane presumably keeps its position, and the panel shows no position at all. In the other direction, a handler for a toggle going on never touches the other two, so exclusivity is left to something outside these handlers.

That something may be a ToggleGroup set up on the prefab. I still have to check whether it is there, and I do not want the answer to matter. The position logic therefore has to be correct both with a group and without one, and the order of events differs between the two.

The root fix is to make the stored fields the truth about what the widgets stand for. Init sets them, and each accepted edit then updates them before it is sent. With that in place, rejecting bad input means writing the stored value back, ignoring a non-change is a comparison, and restoring a position toggle means showing px_pos again.

For the sizes I want one helper for both fields, since the rule is identical. TryTakePXSize parses the text, requires 0 or more and requires a difference from the stored size. It stores the number if all three hold, and it rewrites the field in every case. Zero stays acceptable because it goes out today and I have no ground to call it wrong, while a negative pixel size has no sensible meaning. Setting the input field's content type to integers would be a smaller step, but it would still let through an empty field, a lone minus sign or an overflowing number.

Take a stored width of 120. If the user types "abc", the present handler sends "abc" and the field keeps it. Under the new handler int.TryParse fails, px_width stays 120, the field reads "120" again and nothing goes out. If the user types "0200", today "0200" is sent. Afterwards px_width becomes 200, the field shows "200" and the string "200" is sent. Ending an edit with "120" still in place sends "120" today and will send nothing.

The payload stays a string, because the action types end in _string and the receiver probably parses it. ObjInfoPlanePXCloseLineView and ObjInfoPlanePXOpenLineView both call Init with four values and then assign their own handler to ActionChangeData. Neither has to change, and for an ordinary number such as "200" they receive exactly the text they receive today.

For position, the three public handlers keep their names and signatures, since a prefab could refer to them, and pass their value to ChangePXPos. When a toggle goes on with a new value, that method stores the value, shows it and then sends it. When a toggle goes off, it first looks at whether any of the three is on. If one is, the toggle is simply giving way and there is nothing to do. If none is, the user has cleared the selection, and the stored position is shown again.

That check on the off branch is what makes a ToggleGroup safe. With a group, picking right while left is on marks right as on, then turns left off, and only afterwards raises right's own event. If left's off event restored left without looking, it would fight the user's choice. Because right already reads as on at that moment, left's event returns early and right's event does the work. Without a group, left is still on when right's event arrives, and the refresh clears it.

With px_pos at -1 and the user clicking left off, today's code returns at the check on b and the panel is left blank. The new code finds no toggle on, calls RefreshPXPosQuietly, and left comes back on with nothing sent. Picking right from there sends a single 1, as it does now. If Init is given a position such as 2, no toggle is on to begin with, so there is nothing to restore, and the first pick of any position differs from 2 and is sent normally.

Refreshing the toggles from inside a handler raises their change events again, so they must be muted. The b_init_ok flag already exists for that purpose during InitUI, and RefreshPXPosQuietly borrows it for the length of one InitPXPos call. Toggle.SetIsOnWithoutNotify would be an alternative, but it depends on the Unity version, and a second muting mechanism next to the flag would only be confusing. Only ChangePXPos calls the refresh, and it has already returned if the flag was false, so setting it back to true is correct.

Sending comes last in every handler on purpose. A receiver may answer an edit by calling Init with the plane's real values, and those must win over what the handler stored. The cost of skipping non-changes is that a receiver which silently refuses a value, without calling Init again, will not hear the same value twice. I should check that the two views' handlers do not depend on that. Direction gets the same store-then-send treatment, mostly so that all four fields follow one rule; both on and off are still reported.

A test should initialise the group with 120, 80, -1 and false and record what ActionChangeData receives. Ending the width edit with "abc", "", "-5" and "120" should record nothing and leave "120" in the field, while "0200" should record one "200". Turning left off should leave it on and record nothing; turning right on should record a single 1 with only right on. The position cases are worth running both with and without a ToggleGroup, and one case should call Init from inside the callback and confirm that its values remain.

@@ -2,9 +2,12 @@
  * Edits the pixel settings of a plane: width and height text fields, a left, center or right
  * position picked by three toggles, and a reverse-direction toggle. Init copies the values in and
  * pushes them into the widgets. User edits leave through ActionChangeData as an EditorActionType
- * plus a one-item list: width and height as raw strings, position as an int and direction as a
- * bool. User edits never update the stored fields; only Init does. b_init_ok blocks the handlers
- * that setting toggle values fires during InitUI.
+ * plus a one-item list: width and height as strings of digits, position as an int and direction as
+ * a bool. An edit that changes a value is stored here first and then sent; an edit that changes
+ * nothing is not sent. A width or height that is not a whole number of 0 or more is dropped and
+ * the field goes back to the stored value. Once a position is set, one toggle always stays on.
+ * b_init_ok blocks the handlers that setting toggle values fires during InitUI and
+ * RefreshPXPosQuietly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +33,19 @@
     [SerializeField] private Toggle tog_dir;
 
     // 数据
+    // These are the values the widgets stand for: Init sets them, and every accepted user edit
+    // updates them before it is sent.
     private int px_width;
     private int px_high;
     /// <summary>
     /// -1 means left, 0 center and 1 right, matching both the switch in InitPXPos and the values
-    /// the toggle handlers send.
+    /// the toggle handlers send. Any other value shows no toggle on until the user picks one.
     /// </summary>
     private int px_pos;
     private bool b_reverse;
 
     // 初始化完成
+    // Also false for the moment in which RefreshPXPosQuietly rewrites the position toggles.
     private bool b_init_ok;
 
     private void OnDestroy()
@@ -85,6 +91,7 @@
 
     private void InitPXPos()
     {
+        // Shows the stored px_pos, both for InitUI and for RefreshPXPosQuietly.
         // All three are cleared first so that at most one ends up on. For px_pos = 1 only
         // tog_right is set, and an unlisted value such as 2 leaves none on.
         tog_left.isOn = false;
@@ -107,6 +114,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the stored position again while the user is editing. The toggle events this raises
+    /// are blocked, so nothing is sent. Call it only when b_init_ok is true.
+    /// </summary>
+    private void RefreshPXPosQuietly()
+    {
+        b_init_ok = false;
+        InitPXPos();
+        b_init_ok = true;
+    }
+
     private void InitPXDir()
     {
         tog_dir.isOn = false;
@@ -136,45 +154,84 @@
         tog_dir.onValueChanged.AddListener(OnClickTogDir);
     }
 
+    /// <summary>
+    /// Takes the text of a finished width or height edit into px_size. Returns true only if the
+    /// text is a whole number of 0 or more that differs from the stored size.
+    /// </summary>
+    private bool TryTakePXSize(InputField input, string s, ref int px_size)
+    {
+        // onEndEdit also fires when the field is left untouched or the edit is cancelled, so an
+        // equal value is not a change.
+        int value;
+        bool b_changed = int.TryParse(s, out value) && value >= 0 && value != px_size;
+        if (b_changed)
+            px_size = value;
+
+        // Written back in every case: bad text such as "abc" gives way to the stored size, and
+        // "0200" becomes "200".
+        input.text = px_size.ToString();
+        return b_changed;
+    }
+
     private void OnInputGTChangeKD(string s)
     {
         if (!b_init_ok) return;
-        // The text is sent unparsed, so input such as "abc" still reaches ActionChangeData.
-        ActionChangeData?.Invoke(EditorActionType.e_plane_change_px_width_string, new List<object>() {s});
+        if (!TryTakePXSize(input_px_kd, s, ref px_width)) return;
+        // Still a string, as the action type says, but always one that parses.
+        ActionChangeData?.Invoke(EditorActionType.e_plane_change_px_width_string, new List<object>() {px_width.ToString()});
     }
 
     private void OnInputGTChangeGD(string s)
     {
         if (!b_init_ok) return;
-        ActionChangeData?.Invoke(EditorActionType.e_plane_change_px_height_string, new List<object>() {s});
+        if (!TryTakePXSize(input_px_gd, s, ref px_high)) return;
+        ActionChangeData?.Invoke(EditorActionType.e_plane_change_px_height_string, new List<object>() {px_high.ToString()});
     }
 
     public void OnClickTogPosLeft(bool b)
     {
-        if (!b_init_ok) return;
-        // Only the toggle being turned on reports, so moving from left to right sends just 1; left
-        // turning off sends nothing.
-        if (!b) return;
-        ActionChangeData?.Invoke(EditorActionType.e_plane_change_px_pos_int, new List<object>() {-1});
+        ChangePXPos(-1, b);
     }
 
     public void OnClickTogPosCenter(bool b)
     {
-        if (!b_init_ok) return;
-        if (!b) return;
-        ActionChangeData?.Invoke(EditorActionType.e_plane_change_px_pos_int, new List<object>() {0});
+        ChangePXPos(0, b);
     }
 
     public void OnClickTogPosRight(bool b)
     {
-        if (!b_init_ok) return;
-        if (!b) return;
-        ActionChangeData?.Invoke(EditorActionType.e_plane_change_px_pos_int, new List<object>() {1});
+        ChangePXPos(1, b);
+    }
+
+    /// <summary>
+    /// Handles one position toggle going on or off. Works with or without a ToggleGroup on the
+    /// three toggles.
+    /// </summary>
+    private void ChangePXPos(int pos, bool b)
+    {
+        if (!b_init_ok) return;
+        if (!b)
+        {
+            // Another toggle is on, so this one only gave way to it. That toggle reports.
+            if (tog_left.isOn || tog_center.isOn || tog_right.isOn) return;
+            // The user switched off the selected toggle: show the stored position again.
+            RefreshPXPosQuietly();
+            return;
+        }
+
+        if (pos == px_pos) return;
+        px_pos = pos;
+        RefreshPXPosQuietly();
+        // Sent last, so that a receiver calling Init in response has the final word. Moving from
+        // left to right sends just 1.
+        ActionChangeData?.Invoke(EditorActionType.e_plane_change_px_pos_int, new List<object>() {pos});
     }
 
     private void OnClickTogDir(bool b)
     {
         if (!b_init_ok) return;
+        if (b == b_reverse) return;
+        b_reverse = b;
         // Unlike position, direction reports both states by passing the toggle's bool itself.
         ActionChangeData?.Invoke(EditorActionType.e_plane_change_px_reverse_bool, new List<object>() {b});
     }
